The converter's colour calculation spells out the same red, green and blue mixing separately for the palette, the late whitening and the finishing flash. Have that mixing expressed once so the three cannot drift apart. The colours shown must stay exactly as they are.

Color mixes one colour toward another in three situations: between neighbouring palette entries p and q by f, toward white by push near the end of work, and toward the flash tint by k after the end. Each time the rule is the same, current plus target minus current times a share, and each time it is written out for r, g and b. That makes nine near-identical expressions on three dense lines. A slip such as g mixed with the wrong index or the wrong share is easy to make there and hard to spot, and changing how mixing works means touching all nine.

I want one private helper next to Smooth that moves r, g and b toward a target by a share, taking the three channels by ref. That fits because Color already holds its result in separate out floats, and these can be passed by ref once they are assigned. A one-channel helper would still leave three calls in each situation, and so would Mathf.Lerp, which also clamps its factor. Returning an array or a colour struct would mean unpacking it again into the out parameters. For the palette step I first set r, g and b from p and then mix toward q, which is the same arithmetic in the same order.

Take a red of 0.62 in p and 0.18 in q with f at 0.5. The present line gives 0.62 + (0.18 - 0.62) * 0.5 = 0.40, and a push of 0.5 then raises it to 0.70. With the helper, red starts at 0.62, moves to 0.40 and then to 0.70. In the Done branch with sinceEnd at 0, k is 1, so a starting red of 0.62 becomes 0.85 both ways, while green and blue reach 1.

The helper does not clamp, because the present expressions do not either; push and k come from Smooth, and f is the fractional part of the palette position. The signature of Color stays as it is, so the calls in MagiaConverterPiece keep compiling and get the same values. A test should pin a mid-palette colour, white at progress 1 and the flash tint at the moment of finishing, checking all three channels, since swapped channels are the likeliest mistake here.

@@ -146,6 +146,17 @@
             // A v halfway between lo and hi gives 0.5.
             var x = Math.Max(0f, Math.Min(1f, (v - lo) / (hi - lo)));
             return x * x * (3 - 2 * x);
+        }
+
+        /// <summary>
+        /// Moves a colour toward the target by the share k: 0 leaves it unchanged, 1 gives the
+        /// target. k is not clamped.
+        /// </summary>
+        private static void Blend(ref float r, ref float g, ref float b, float toR, float toG, float toB, float k)
+        {
+            r += (toR - r) * k;
+            g += (toG - g) * k;
+            b += (toB - b) * k;
         }
 
         /// <summary>
@@ -199,19 +210,19 @@
                 int i = (int)u; float f = u - i;
                 // Linear blend between neighbouring entries, wrapping from amber back to violet.
                 var p = Pal[i % 4]; var q = Pal[(i + 1) % 4];
-                r = p[0] + (q[0] - p[0]) * f; g = p[1] + (q[1] - p[1]) * f; b = p[2] + (q[2] - p[2]) * f;
+                r = p[0]; g = p[1]; b = p[2];
+                Blend(ref r, ref g, ref b, q[0], q[1], q[2], f);
                 // During the last 20% of progress, every channel is pulled toward 1, so at
                 // progress 1 the colour is white whatever the palette position.
                 float push = Smooth(0.8f, 1f, progress);
-                r += (1f - r) * push; g += (1f - g) * push; b += (1f - b) * push;
+                Blend(ref r, ref g, ref b, 1f, 1f, 1f, push);
             }
             else if (ph == Phase.Done)
             {
                 // The flash tint (0.85, 1, 1) starts at full strength at the end and eases back to
                 // violet over 0.15 × 12 = 1.8 s.
                 float k = 1f - Smooth(0f, FlashSeconds * 12f, sinceEnd);
-                float fr = 0.85f, fg = 1f, fb = 1f;
-                r += (fr - r) * k; g += (fg - g) * k; b += (fb - b) * k;
+                Blend(ref r, ref g, ref b, 0.85f, 1f, 1f, k);
             }
         }
 
